Update always sends the whole DataSet to the server, even when the user has edited only one row or nothing at all. For a client that loads the full list of groups, edits a little and saves, most of what goes over the wire is unchanged data. Please let a client object be told to send only the rows that have changed, and to skip the remote call and return an empty result when none have. This must be opt-in: clients that do not ask for it should see exactly the behaviour they have today.

Update clears the parameter list, puts the caller's DataSet under "ds", calls Run with the key Update_8 and returns the "!ReturnValue" entry. It never looks at row states. A DataSet already records which rows are added, modified or deleted, so the information needed to send less is available at this point and is simply not used. The cost grows with the number of rows loaded, not with the number of rows edited.

Take a DataSet with one table of 200 rows, one of them modified. Today all 200 rows go under "ds". With the option on, GetChanges gives a DataSet with the same table holding just the modified row, and that goes under "ds" instead. If none of the 200 rows is modified, today's code still sends them all and calls Run. With the option on, GetChanges returns null, and Update hands back a clone of the caller's DataSet: the same table with zero rows, and no remote call.

I want this opt-in, because the server's answer may well depend on what it receives. If it sends back the DataSet it was given, a caller that binds its grid to the return value would suddenly see one row where it used to see 200. I cannot settle from here whether any caller does that, so the default stays false. In that case the very same DataSet reference is added under "ds" and the same Run call follows.

I considered an Update overload with a boolean argument. A property on the client object suits this better: Update is probably also called by shared code that knows only the one-argument form, and that code can benefit once whoever creates the object has set the option. The object already carries state between calls in its parameter list, so a setting on it is not a new kind of thing here. The remote side is untouched: the method label, the key Update_8 and the parameter name "ds" all stay, and the value is still a DataSet.

The case with no changes needs a deliberate answer. Adding null under "ds" would be the accidental result of using GetChanges directly, and the server probably does not expect it. Returning null from Update would push a new check onto callers. An empty clone keeps the table structure, so a caller that reads a table or merges the result carries on working and finds no rows. Returning the caller's own object would blur the difference between what was sent and what came back.

GetChanges keeps row states and original values, so deleted rows and modified rows still carry what an update on the other side needs. When tables are related, it can also include unchanged parent rows so that the constraints hold, which means "only changed rows" is not strictly literal for such a DataSet. I mention that on the property. A null argument with the option on fails at GetChanges; with the option off it is passed along as it is today.

Nothing here accepts the changes on the caller's DataSet, with or without the option. The changed rows therefore stay pending, and a second Update sends them again unless the caller calls AcceptChanges. That is right for a save that may fail, but it matters more once people think in terms of changes, so the comment beside the return should say it. The comment at the top of the source also describes every method as the same four steps ending in "!ReturnValue", so it needs to name this exception.

A test should replace Run with a recording stand-in and pin four things. With the option off, "ds" is the same reference the caller passed. With it on and one row modified, "ds" has one row, still in the modified state with its original values. With it on and a row deleted, that deletion is present. With it on and nothing changed, Run is not called and the result has the same tables with no rows.

@@ -4,7 +4,9 @@
  * the inherited Run with "CBizBsSkuKindGroup::" plus the method name, TYPE_NAME and a numbered
  * key, and reads the returned Hashtable. All eight return the "!ReturnValue" entry cast to
  * DataSet. The overloads that share a label, such as the three Selects, are told apart by key
- * suffixes 1, 2 and 3.
+ * suffixes 1, 2 and 3. The exception is Update while UpdateChangesOnly is set: it adds only the
+ * changes held by its argument, and when there are none it returns an empty DataSet without
+ * calling Run.
  */
 using System.Collections;
 using System.Data;
@@ -24,6 +26,20 @@
 		/// one value for the whole class.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Product.Socket.CBizBsSkuKindGroup";
+		// Off by default, so Update sends the whole DataSet unless the caller asks otherwise.
+		private bool updateChangesOnly = false;
+		/// <summary>
+		///更新时是否只发送有改动的行，默认为false(发送整个数据集)
+		/// </summary>
+		/// <remarks>
+		/// When true, Update sends the added, modified and deleted rows only. Unchanged parent rows
+		/// can go with them where a relation between tables needs them.
+		/// </remarks>
+		public bool UpdateChangesOnly
+		{
+			get { return this.updateChangesOnly; }
+			set { this.updateChangesOnly = value; }
+		}
        		#region _product_baSkuKindGroup_select
 	        /// <summary>
 	        ///查询返回数据集(远程) 
@@ -130,15 +146,27 @@
 		#region _product_baSkuKindGroup_update
         /// <summary>
         ///更新(远程)
+        ///UpdateChangesOnly为true时只发送有改动的行；
+        ///没有改动时不调用远程方法，返回结构相同的空数据集
         /// </summary>
         /// <param name="ds"></param>
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{
 			this.ClearParameters();
-			this.AddParameter("ds", ds);
+			DataSet sent = ds;
+			if (this.updateChangesOnly)
+			{
+				// GetChanges gives null, not an empty DataSet, when no row has changed.
+				sent = ds.GetChanges();
+				if (sent == null)
+				{
+					return ds.Clone();
+				}
+			}
+			this.AddParameter("ds", sent);
 			Hashtable outParameter=this.Run("CBizBsSkuKindGroup::Update", TYPE_NAME, "Update_8");
-			// Returns the DataSet Run stores under "!ReturnValue"; ds itself is not touched after
-			// it is added.
+			// Returns the DataSet Run stores under "!ReturnValue". The changes in ds are not
+			// accepted here, so its rows stay pending until the caller calls AcceptChanges.
 			return (DataSet)outParameter["!ReturnValue"];
 		}
         #endregion
